Jumping should follow whether the player is actually standing on something, and today it does not. While the player stands still, the grounded state can drop out between frames, so a jump press on the wrong frame is ignored or spent as the air jump. An air jump left unused also survives landing, so a later walk off an edge still allows one, against the stated rule. Standing should read as grounded on every frame, and landing should take back an unused air jump. Movement speeds, jump height and the gentle start of a fall off an edge should stay as they are.

The grounded state comes from characterController.isGrounded, which describes only the most recent Move call. Update makes two such calls per frame. The first carries the input direction with a downward push of -2 while grounded, and it does touch the floor. The second carries velocity, whose y has just been set to 0 for a grounded player. That last call moves nowhere and touches nothing, so the next frame probably reads isGrounded as false even though the player has not left the ground.

Take a player at rest with gravity -9.81 and a frame time of 0.02. On a grounded frame the present lines move by (0, -0.04, 0) and then by (0, 0, 0), and the second result wins. On the next frame isGrounded is false, gravity brings velocity.y to about -0.196, the second call moves down by about 0.004 and finds the floor again. The state therefore tends to alternate. With a single combined call, every resting frame moves by (0, -0.04, 0), so the contact made by the push is the contact that gets reported.

This matters because a button press is seen on one frame only. If that frame is a false ungrounded one, the press can reach only the air jump. With doublejumped true, the press does nothing. With doublejumped false, the player takes off but has used up the air jump while standing on the floor. Either way the result depends on which frame the key lands on.

The leftover air jump is the second half of the same problem. A ground jump sets doublejumped to false and only the air jump sets it back to true, so a player who jumps, lands and then walks off an edge can still jump in mid-air. The comment above the air jump says that walking off without jumping first allows none. I want touching down to set doublejumped to true again, in the same place where the fall speed is cleared. Doing this alone would make things worse, since today the leftover sometimes rescues a press made on a false ungrounded frame. The two belong together.

The landing step has to come before the jump handling. If it ran afterwards, it would have to tell a fresh jump from a finished fall. Placed right after isGrounded is read, it acts only when velocity.y is below zero, and a jump pressed on the landing frame then sets its own speed and its own doublejumped value on top. A takeoff has positive velocity.y, so the step leaves it alone.

I considered swapping the two Move calls so the push comes last. That would keep the contact at rest, but in the air the final call would be purely horizontal, and a landing found by the vertical call would be forgotten. Storing the -2 in velocity.y is another option, but then walking off an edge would begin the fall at -2 instead of 0. Keeping the push in direction and adding the two vectors avoids both.

Combining the vectors needs one more condition. With jump height 2 and gravity -9.81 the takeoff speed is about 6.26. Today the push is sent separately and the floor stops it, but in a sum it would leave only 4.26 for that frame. So the push applies only while velocity.y is not positive, and the takeoff frame moves up by about 0.125 at a frame time of 0.02. Anyone watching the public direction field will see that its y is no longer -2 on that frame, and doublejumped will show true again after a landing.

A test should hold the player still on flat ground for many frames and require isGrounded to stay true once settled. It should also check that a jump pressed on any of those frames leaves doublejumped false, that jumping, landing and walking off an edge gives no air jump, and that a fall off an edge still starts from velocity.y of 0. Code that reads the controller's own velocity would now get the combined movement, which still has to be checked for any use elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController from Rewired input, with a sprint and one extra jump in the air.
  * Each frame it snaps the model to the controller, builds a horizontal move from the "Walk" and
- * "Shift" axes, handles jumps, then makes two Move calls: one for the input direction and one for
- * the vertical velocity that gravity accumulates. FixedUpdate puts the player back at (0, 1, 0)
+ * "Shift" axes, handles landing and jumps, then makes one Move call that combines the input
+ * direction with the vertical velocity that gravity accumulates. It has to be a single call,
+ * because isGrounded only describes the latest Move. FixedUpdate puts the player back at (0, 1, 0)
  * after falling below y = -10.
  */
 using UnityEngine;
@@ -47,6 +48,14 @@
 
         isGrounded = characterController.isGrounded;
 
+        // Touching down ends the fall and takes back an air jump that was not used. This runs
+        // before the jump code, so a jump pressed on the landing frame still sets its own speed
+        // and its own doublejumped value.
+        if (isGrounded && velocity.y < 0) {
+            velocity.y = 0f;
+            doublejumped = true;
+        }
+
         direction = (transform.forward * vertical);
 
         if (player.GetButton("Sprint")) {
@@ -67,9 +76,9 @@
             velocity.y = Mathf.Sqrt(jumpheight * -2f * gravity);
             doublejumped = false;
         }
-        // The air jump is only allowed while doublejumped is false. It starts true and becomes
-        // false only through a ground jump, so walking off an edge without jumping first allows no
-        // air jump.
+        // The air jump is only allowed while doublejumped is false. It starts true, becomes false
+        // only through a ground jump and is true again after landing, so walking off an edge
+        // without jumping first allows no air jump, even if an earlier jump left one unused.
         if (!isGrounded && player.GetButtonDown("Jump") && doublejumped == false) {
             velocity.y = Mathf.Sqrt(jumpheight * -2f * gravity);
             doublejumped = true;
@@ -77,24 +86,22 @@
 
         direction = direction + (transform.right * horizontal * moveSpeed);
 
-        if (isGrounded && direction.y <= 0) {
+        if (isGrounded && velocity.y <= 0 && direction.y <= 0) {
             // A small downward push while grounded keeps the controller in contact with the ground
-            // so that isGrounded stays true.
+            // so that isGrounded stays true. It is left out on the frame of a jump, where it would
+            // be subtracted from the takeoff speed.
             direction.y = -2f;
         }
-        if (isGrounded && velocity.y < 0) {
-            velocity.y = 0f;
-        }
-        // Move Character
-        characterController.Move(direction * Time.deltaTime);
 
         // Apply Gravity
         if (!isGrounded) {
             velocity.y += gravity * Time.deltaTime;
         }
 
-        // Apply Movement
-        characterController.Move(velocity * Time.deltaTime);
+        // Move Character
+        // Input and vertical velocity share one Move call. A second call with a resting velocity
+        // of zero would touch nothing and make isGrounded false while the player is standing.
+        characterController.Move((direction + velocity) * Time.deltaTime);
     }
 
     void FixedUpdate() {
